The lite advanced page reads brightness and contrast from the monitor together with the minimum and maximum the monitor reports, but it throws the range away and only uses the current value. The sliders keep whatever fixed range the page layout gives them. On a monitor whose maximum differs from that range, the slider cannot reach the top of the control, or it can send values past the top. The sliders should cover exactly the range each monitor reports. A nonsensical reported range should leave the slider as it is today.

The constructor calls Monitor_GET_Brightness and Monitor_GET_Contrast with the same three locals, min, cur and max, passed by reference. When a call succeeds, the page only assigns cur to the slider's Value and remembers it as the restore value. When it fails, the slider is disabled and dimmed. The min and max the monitor hands back are never read, so the slider's Minimum and Maximum are whatever the XAML declares. That is probably a fixed 0 to 100.

MCCS does not promise that range. A monitor reports its own maximum for each continuous control, and many report 100, but some report other values. With a fixed slider range the result depends on where the real maximum falls. Suppose a monitor reports min 0, cur 80 and max 255. Today the slider shows 80 and can only be dragged to the layout's top, probably 100. At that point Monitor_SET_Brightness receives 100, which is well under half of what the monitor can do. Values above 100 can never be reached from this page. If a monitor reports a maximum below the slider's top, the slider can send values the monitor does not accept.

The data needed is already in hand after each successful GET, so the fix belongs in the constructor. After a successful read I want the slider's Minimum and Maximum set to the reported min and max, and then its Value set to cur. Both sliders need exactly the same treatment. So instead of writing the range handling twice, I put it in a small private static helper, ShowReportedValue, that takes the slider and the three reported numbers. Both branches call it in place of the bare Value assignment. It touches no page state, so it can be static, and it takes the slider type by its full name. The class already writes System.Windows.Controls.Page in full because its own namespace ends in Page, and a new using for System.Windows.Controls is not worth the risk of a clash.

I also considered adjusting the range inside the ValueChanged handlers, or scaling the slider value to the reported range before sending it. Scaling would leave the slider showing percentages while the monitor works in its own units. The label next to the slider shows (uint)slider.Value, so it would stop matching what the monitor holds. Setting the real range on the slider keeps the label, the value sent and the value stored all in the monitor's own units. It also leaves the two handlers and both buttons unchanged.

The range is applied only when max is greater than min. A monitor that reports max 0, or a max equal to or below its min, is not describing a usable range. Collapsing the slider to a single point, or asking WPF to accept a reversed one, would be worse than today. In that case the helper assigns Value just as the old line did, and the page behaves exactly as before. Take a monitor answering min 0, cur 40, max 0: today the slider shows 40 over its layout range, and after the change it still does.

The order of Minimum and Maximum does not matter much. WPF's range control coerces Maximum against Minimum and Value against both, but it keeps the base values and re-coerces when either bound changes, so the final range is the reported one either way. Setting these properties can raise ValueChanged through coercion. That happens while IsQueryMode is still true, so the handlers only update the label and send nothing to the monitor. The helper's comment says it must only be called in query mode.

The constructor reuses min, cur and max for the contrast read. Until now that did not matter, because only cur was used and a successful call surely writes cur. Now max and min feed the slider range. If a contrast call reported success without filling in the range, the brightness range would silently become the contrast range. To rule that out I reset the three locals to zero before the contrast read. With zeros, a range the call leaves unfilled fails the max > min test and keeps the slider's own range instead of borrowing the brightness one.

Restore handling stays as it is. restore_Brightness and restore_Contrast still hold (int)cur, the monitor's own reading. The back button still compares them with the slider value and writes back only when they differ. There is one edge case. A monitor might report a cur outside its own min and max. The slider's coercion would then show the clamped value, while the restore value stays at the real cur. Pressing back writes the real cur, which is what the monitor had on entry. Pressing OK sends nothing unless the slider was moved, so the monitor keeps cur. Both are acceptable.

Two examples show the change. A monitor reporting min 0, cur 80, max 255 gets a slider from 0 to 255 sitting at 80. Dragging to the end now sends 255 instead of stopping at the layout's top. A monitor reporting min 0, cur 50, max 100 gets a slider from 0 to 100 at 50, which is probably what it shows today anyway. For such monitors nothing visible changes.

The class summary says the page offers only brightness and contrast. I extend that sentence to say each slider covers the range the monitor reports, so the summary stays accurate. The comment about unreported values leaving the slider dimmed and disabled is still true and stays.

A test should check that a successful read with min 0, cur 80, max 255 leaves the slider at Minimum 0, Maximum 255 and Value 80, with no SET call made during construction. A read with max 0 should leave the slider's declared range untouched. A brightness read with a wide range followed by a contrast read that returns no range should not give the contrast slider the brightness range. Back and OK should behave exactly as before for values inside the reported range.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// The advanced page for a monitor that answers standard MCCS but not the display-mode codes:
-    /// only brightness and contrast. The back button puts back the values read on entry; OK keeps
-    /// the new ones.
+    /// only brightness and contrast, each slider over the range the monitor reports for it. The
+    /// back button puts back the values read on entry; OK keeps the new ones.
     /// </summary>
     public partial class AdvanceSetting_Lite : System.Windows.Controls.Page
     {
@@ -29,7 +29,7 @@
             // A value the monitor does not report leaves its slider dimmed and disabled.
             if (AlririoMCCS_API.Monitor_GET_Brightness(ref min, ref cur, ref max))
             {
-                slider_brightness.Value = cur;
+                ShowReportedValue(slider_brightness, min, cur, max);
                 restore_Brightness = (int)cur;
             }
             else
@@ -38,9 +38,11 @@
                 slider_brightness.Opacity = 0.3;
             }
 
+            // Start the contrast read from zero so a range left over from brightness is never used.
+            min = 0; cur = 0; max = 0;
             if (AlririoMCCS_API.Monitor_GET_Contrast(ref min, ref cur, ref max))
             {
-                slider_Contrast.Value = cur;
+                ShowReportedValue(slider_Contrast, min, cur, max);
                 restore_Contrast = (int)cur;
             }
             else
@@ -50,6 +52,22 @@
             }
 
             IsQueryMode = false;
+        }
+
+        /// <summary>
+        /// Puts a value the monitor reported on its slider, over the range the monitor reported,
+        /// so the whole travel of the slider maps onto the whole range of the control. A range that
+        /// is empty or reversed (max not above min) leaves the slider's own range in place. Call only
+        /// while IsQueryMode is set, so nothing is sent back to the monitor.
+        /// </summary>
+        private static void ShowReportedValue(System.Windows.Controls.Slider slider, uint min, uint cur, uint max)
+        {
+            if (max > min)
+            {
+                slider.Minimum = min;
+                slider.Maximum = max;
+            }
+            slider.Value = cur;
         }
 
         /// <summary>
